A profile that leaves out its security, transport security, sync mode, refresh support or file error recovery element reads exactly like one that states the default value. Callers of MessageSetCore therefore cannot tell what a server declared from what was merely assumed. Refresh support has a second gap: once it has been read or assigned, it can never be taken back, so it is always written.

Let callers ask, for each of these five settings, whether it was actually supplied, and let them withdraw refresh support again. Parsing results and written output must otherwise stay as they are.

MessageSetCore holds five settings of value types: ofxSecurity and syncMode are enums, while transportSecurity, refreshSupport and recoverFileError are booleans. A value type has no null, so a missing element leaves the field at its zero value or at false. The comment above ofxSecurity says as much: the enum fields have no presence tracking and keep the zero value when their elements are missing.

For a caller this loses information. A profile describes what a server supports, and "the server says it does not recover from file errors" is a different statement from "the server says nothing about it". Today both come out as RecoverFileError equal to false, and no other member tells them apart.

One of the five already has the needed bookkeeping. refreshSupportSet becomes true in the constructor branch that parses the value and in the RefreshSupport setter, and the writer tests it before emitting the element. But the field is private, so even for this setting a caller cannot ask the question. The knowledge exists in the object and stops there.

The second gap follows from the same field. Its comment says that it never goes back to false, and nothing in the property can reset it. Code that reads a profile and wants to write it without a refresh support statement has no way to do so. Assigning false does not help, because the setter marks the setting as supplied and the writer then emits false.

I extend the pattern that is already here. ofxSecurity, transportSecurity, syncMode and recoverFileError each get a companion flag named like refreshSupportSet, set in the same two situations: after a successful parse and on assignment. Five read-only properties, from IsOfxSecuritySet to IsRecoverFileErrorSet, expose the flags. ClearRefreshSupport handles the withdrawal.

The obvious alternative is to make the properties nullable. That would change the types of OfxSecurity, SyncMode and the three booleans, and any caller that assigns one to a plain bool or uses it in a condition would stop compiling. AbstractMessageSetVersion hands this object out through a public property, so such callers are probably spread beyond this class. Separate boolean properties leave every existing signature alone.

I also considered names ending in Specified. XmlSerializer gives that suffix a meaning of its own: a boolean member with such a name decides whether the matching member is serialized. The class is public and has a public parameterless constructor, so I do not want to influence that by accident. The IsXxxSet form avoids it and also reads correctly for the booleans, where something like HasTransportSecurity would sound like the value itself.

The new flags could also drive the writer, so that settings which were never supplied are left out. I decide against that. The existing comments say that the enum names and recoverFileError are always written, and a receiver may depend on those elements being there. AbstractMessageSetVersion calls WriteMessageSetCore for its output, so a change there would reach every message set. The flags for the other four settings are therefore information for callers only, and the comment in the writer now says so.

That choice has one consequence worth knowing. If a profile without a sync mode element is read, IsSyncModeSet is false. If the object is then written and the result is read again, the element is present and IsSyncModeSet is true. The flag describes how this particular object got its value, not what some earlier document contained. Anyone who needs the answer has to ask the object that was built from the original node.

Take a node without a transport security element. Under the present lines TransportSecurity is false, and a node whose element parses as false gives the same false. Under the new lines TransportSecurity is still false in both cases, but IsTransportSecuritySet is false for the first node and true for the second. The enums behave alike: a missing security element and one that names the zero-valued member both yield that member, and only IsOfxSecuritySet differs.

For the withdrawal, take an object on which RefreshSupport was assigned true. At present the writer emits the element with that value, and after a further assignment of false it emits the element with false. With the new method, calling ClearRefreshSupport makes IsRefreshSupportSet false and the writer skips the element. The method also resets refreshSupport to false, so that RefreshSupport does not go on returning a true that has been withdrawn. The object is then in the same state as one that never had the setting, and a later assignment supplies it again.

Only refresh support gets a clear method. For the other four, clearing would suggest that the element disappears from the output, which it would not, because they are written in any case. The strings and the language list need no companion either, since a null string or an empty list can already express absence.

Order matters slightly in the constructor. Each flag is set after the parse call in its branch, so text that Enum.Parse rejects throws just as it does now, before the flag is touched. A repeated element overwrites the value and sets the flag to true a second time, which is harmless. Assigning a default value explicitly, for instance TransportSecurity = false, counts as supplied, which matches how the RefreshSupport setter already works.

Tests should pin down that all five properties are false on a new object and on one built from an empty node, and that each becomes true on its own after parsing its element or assigning its property, including a default value. They should compare the written text for an object with nothing supplied before and after this work, because the always-written elements must remain. A last case should assign RefreshSupport, clear it, check that both the value and the flag are false and that the element is absent, and then assign it again and find the element back. Three existing comments need rewording as well, since they describe the missing presence tracking, the flag that never resets, and the condition under which refresh support is written.

@@ -17,11 +17,21 @@
         private string version;
         private string url;
         /// <summary>
-        /// The two enum fields have no presence tracking. If their elements are missing they keep
-        /// the enum's zero value, and the writer always emits a name for them.
+        /// Both enum fields, this one and syncMode, keep the enum's zero value if their elements
+        /// are missing, and the writer always emits a name for them. The flags next to them tell
+        /// a missing element from one that states the zero value.
         /// </summary>
         private SecurityEnum ofxSecurity;
+        /// <summary>
+        /// Becomes true once OfxSecurity is parsed or assigned. The writer does not consult it.
+        /// </summary>
+        private bool ofxSecuritySet;
         private bool transportSecurity;
+        /// <summary>
+        /// Becomes true once TransportSecurity is parsed or assigned. The writer does not consult
+        /// it.
+        /// </summary>
+        private bool transportSecuritySet;
         private string signonRealm;
         /// <summary>
         /// Null until first read through Languages or filled by parsing. The writer checks this
@@ -29,12 +39,22 @@
         /// </summary>
         private List<LanguageEnum> languages;
         private SyncEnum syncMode;
+        /// <summary>
+        /// Becomes true once SyncMode is parsed or assigned. The writer does not consult it.
+        /// </summary>
+        private bool syncModeSet;
         private bool refreshSupport;
         /// <summary>
-        /// Becomes true once RefreshSupport is parsed or assigned, and never goes back to false.
+        /// Becomes true once RefreshSupport is parsed or assigned, and goes back to false only
+        /// through ClearRefreshSupport. The writer omits the element while it is false.
         /// </summary>
         private bool refreshSupportSet;
         private bool recoverFileError;
+        /// <summary>
+        /// Becomes true once RecoverFileError is parsed or assigned. The writer does not consult
+        /// it.
+        /// </summary>
+        private bool recoverFileErrorSet;
         private string serviceProviderName;
         private OfxExtensionType ofxExtension;
 
@@ -63,10 +83,12 @@
                     // ArgumentException for text that names no member, including empty text, which
                     // aborts construction of the whole object.
                     ofxSecurity = (SecurityEnum)Enum.Parse(typeof(SecurityEnum), child.InnerText);
+                    ofxSecuritySet = true;
                 }
                 else if (name.Equals(StringTable2.fmp(1901559921)))
                 {
                     transportSecurity = InvariantFormatter.ParseBoolean(child.InnerText);
+                    transportSecuritySet = true;
                 }
                 else if (name.Equals(StringTable2.fmp(1901559905)))
                 {
@@ -81,6 +103,7 @@
                 else if (name.Equals(StringTable2.fmp(1901559808)))
                 {
                     syncMode = (SyncEnum)Enum.Parse(typeof(SyncEnum), child.InnerText);
+                    syncModeSet = true;
                 }
                 else if (name.Equals(StringTable2.fmp(1901559857)))
                 {
@@ -90,6 +113,7 @@
                 else if (name.Equals(StringTable2.fmp(1901559843)))
                 {
                     recoverFileError = InvariantFormatter.ParseBoolean(child.InnerText);
+                    recoverFileErrorSet = true;
                 }
                 else if (name.Equals(StringTable2.fmp(1901561407)))
                 {
@@ -117,13 +141,38 @@
         public SecurityEnum OfxSecurity
         {
             get { return ofxSecurity; }
-            set { ofxSecurity = value; }
+            set
+            {
+                ofxSecurity = value;
+                ofxSecuritySet = true;
+            }
+        }
+
+        /// <summary>
+        /// True if OfxSecurity was parsed or assigned, false if it only holds the enum's zero
+        /// value because nothing supplied it.
+        /// </summary>
+        public bool IsOfxSecuritySet
+        {
+            get { return ofxSecuritySet; }
         }
 
         public bool TransportSecurity
         {
             get { return transportSecurity; }
-            set { transportSecurity = value; }
+            set
+            {
+                transportSecurity = value;
+                transportSecuritySet = true;
+            }
+        }
+
+        /// <summary>
+        /// True if TransportSecurity was parsed or assigned, false if nothing supplied it.
+        /// </summary>
+        public bool IsTransportSecuritySet
+        {
+            get { return transportSecuritySet; }
         }
 
         public string SignonRealm
@@ -152,7 +201,20 @@
         public SyncEnum SyncMode
         {
             get { return syncMode; }
-            set { syncMode = value; }
+            set
+            {
+                syncMode = value;
+                syncModeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True if SyncMode was parsed or assigned, false if it only holds the enum's zero value
+        /// because nothing supplied it.
+        /// </summary>
+        public bool IsSyncModeSet
+        {
+            get { return syncModeSet; }
         }
 
         public bool RefreshSupport
@@ -165,10 +227,41 @@
             }
         }
 
+        /// <summary>
+        /// True if RefreshSupport was parsed or assigned and has not been cleared since. Only then
+        /// is its element written.
+        /// </summary>
+        public bool IsRefreshSupportSet
+        {
+            get { return refreshSupportSet; }
+        }
+
+        /// <summary>
+        /// Withdraws RefreshSupport, as if it had never been supplied. It reads as false again and
+        /// its element is not written until a new value is assigned.
+        /// </summary>
+        public void ClearRefreshSupport()
+        {
+            refreshSupport = false;
+            refreshSupportSet = false;
+        }
+
         public bool RecoverFileError
         {
             get { return recoverFileError; }
-            set { recoverFileError = value; }
+            set
+            {
+                recoverFileError = value;
+                recoverFileErrorSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True if RecoverFileError was parsed or assigned, false if nothing supplied it.
+        /// </summary>
+        public bool IsRecoverFileErrorSet
+        {
+            get { return recoverFileErrorSet; }
         }
 
         public string ServiceProviderName
@@ -213,8 +306,9 @@
                 }
             }
             writer.WriteElementString(StringTable2.fmp(1901559808), Enum.GetName(typeof(SyncEnum), syncMode));
-            // Written only when refresh support was parsed or assigned. recoverFileError, by
-            // contrast, is always written.
+            // Written only when refresh support was parsed or assigned and not cleared since. The
+            // other enum and boolean settings are always written, whether or not they were
+            // supplied.
             if (refreshSupportSet)
             {
                 writer.WriteElementString(StringTable2.fmp(1901559857), InvariantFormatter.ToInvariantString(refreshSupport));
